Every object the MAIN scene fixture makes tappable gets the same 100 x 100 box. A test therefore cannot directly set up a wide gimmick, such as a shelf or door, or small ones that sit close together without overlapping. Let a test state the width and height of the tappable area, both for a gimmick in a view and for any other object. Calls that give no size must keep today's box.

The size of a tappable object is fixed in one place: `tappable` adds a `BoxCollider` and sets its size to `new Vector3(100, 100, 1)`. `addGimmick` goes through that helper and passes only the object, so a gimmick in a view prefab has no say in its size either. A test that wants another shape has to get hold of the collider after the helper has run and overwrite what it just set. That is possible, but it hides the layout the test is about in a correction after the fact.

Two unscaled cases show the limit. A gimmick at x = 0 covers x from -50 to 50, so a tap 80 units to the right of its centre misses it, however wide the thing it stands for. With a width of 300 and a height of 100, the box covers -150 to 150 and the same tap lands inside. In the other direction, two gimmicks 60 units apart overlap by 40 today, so a tap between them could go to either. At a width of 50 each, there are 10 units free between them. The number switches in the gimmick tests are laid out 120 apart, which leaves 20 between boxes of 100, so the fixed size suits that layout and should stay the default.

I add an overload to each helper that takes width and height, and let the present signatures forward to it. Changing the existing signatures with optional parameters would also compile for ordinary calls, but forwarding leaves them exactly as they are, and each short form then says plainly that it uses the default. Two floats are enough: the depth stays at 1, since taps come from screen positions and no test has a reason to vary it. The default now has to be named in both short forms, so it becomes the constant `TAP_SIZE` rather than a 100 written in several places.

Existing calls get what they get now. The short `tappable` passes 100 for both sides, the collider is still added before the tap component, and `addGimmick` still creates the child, adds the controller, sets its ID and then makes it tappable. The comment on `tappable` that spells out 100 x 100 should refer to the constant instead, so the two cannot drift apart. I put no check on zero or negative sizes; these are fixture helpers, and the numbers are literals in the test that calls them.

A test should pin down both sides of an edge: with a gimmick 300 wide, a tap 80 units off its centre triggers it, while the same tap on a default gimmick does not. Tests already tap raw screen positions through `EngineHost.Tap`, so an off-centre tap needs no further helper, though how many pixels 80 units make under the main camera still has to be checked.

@@ -9,6 +9,8 @@
 public class MainScene
 {
 	public const int WALL_1 = 1, WALL_2 = 2, WALL_3 = 3, WALL_4 = 4, DETAIL = 5, NESTED = 6, SUB = 7;
+	/// <summary>The width and height of a tappable object's collider where the test gives none.</summary>
+	public const float TAP_SIZE = 100;
 
 	/// <summary>The scene's data; a function so that every load gets fresh objects, as a scene load does.</summary>
 	public Func<View[]> views = defaultViews;
@@ -91,20 +93,36 @@
 	/// </summary>
 	public static T addGimmick<T>(string iViewStringID, string iName, int iID, Vector3 iPosition) where T : GimmickController_Base
 	{
+		return addGimmick<T>(iViewStringID, iName, iID, iPosition, TAP_SIZE, TAP_SIZE);
+	}
+
+	/// <summary>
+	/// A gimmick in a view prefab whose tappable collider has the given width and height.
+	/// </summary>
+	public static T addGimmick<T>(string iViewStringID, string iName, int iID, Vector3 iPosition, float iWidth, float iHeight) where T : GimmickController_Base
+	{
 		GameObject lObject = child(viewPrefab(iViewStringID), iName, iPosition);
 		T lGimmick = lObject.AddComponent<T>();
 		lGimmick.id = iID;
-		tappable<TapBehaviour>(lObject);
+		tappable<TapBehaviour>(lObject, iWidth, iHeight);
 		return lGimmick;
 	}
 
 	/// <summary>
-	/// Makes an object tappable: a 100 x 100 box collider and the tap component.
+	/// Makes an object tappable: a box collider of TAP_SIZE each way and the tap component.
 	/// </summary>
 	public static T tappable<T>(GameObject iObject) where T : TapBehaviour
 	{
+		return tappable<T>(iObject, TAP_SIZE, TAP_SIZE);
+	}
+
+	/// <summary>
+	/// Makes an object tappable over the given width and height, centred on the object.
+	/// </summary>
+	public static T tappable<T>(GameObject iObject, float iWidth, float iHeight) where T : TapBehaviour
+	{
 		BoxCollider lCollider = iObject.AddComponent<BoxCollider>();
-		lCollider.size = new Vector3(100, 100, 1);
+		lCollider.size = new Vector3(iWidth, iHeight, 1);
 		return iObject.AddComponent<T>();
 	}
 
